A `Result` that nobody has assigned reads as `UnknownClient`, because that member has the value 0. A field, property or array element that was never set therefore claims that a client ID is unknown, and its description says "unknown client". The enum already has `Undefined` for the case where no outcome has been set, and an unassigned `Result` should read as that. Only the numeric values of `Undefined` and `UnknownClient` may change. Every other member must keep its current number, and all member names and description texts must stay as they are.

The problem lies in how C# initialises enums. A field, auto-property or array element of type `Result` starts as the value 0, whatever the members mean. In the present lines `UnknownClient` is the first member and has no explicit value, so the compiler gives it 0. `default(Result)` is therefore `UnknownClient`.

That would be harmless if the first member were neutral, but it is a specific failure. Its comment says that a client ID is unknown, and its description is "unknown client". Code that forgets to assign a result, or reads it too early, reports a fault that never happened. The person who reads that text then looks at client IDs instead of at the missing assignment.

The enum already contains the right member. `Undefined` is documented as denoting that no outcome has been set, which is exactly the state of an unassigned variable. It sits near the end, between `GeneralError` and `InvalidSignal`, and its position gives it the value 28. So the meaning is there, but a variable only gets it when somebody assigns it explicitly, and that defeats its purpose.

Two inputs show the difference. Under the present lines `default(Result)` gives `UnknownClient`, and the element in `new Result[1]` does the same, so the description attribute found for either is "unknown client". Under the new lines both give `Undefined`, and the description is "undefined". An explicit `Result.UnknownClient` still has its own name and its own description. Only its number differs: `(int)Result.UnknownClient` is 0 now and becomes 28.

The simplest idea would be to move `Undefined` to the top and leave everything else implicit. That fixes the default, but it pushes `UnknownClient` to 1, `UnknownAddress` to 2, and so on up to `GeneralError`, which would go from 27 to 28. Any place that casts a `Result` to an integer would then see a different number for most members. I do not want to renumber that much of the enum to correct one default.

Instead I let the two members exchange numbers. `Undefined` becomes 0 and `UnknownClient` takes 28, the number that `Undefined` gives up. `UnknownAddress` is pinned to 1, so the members that follow it count on from there exactly as they do today and `GeneralError` stays at 27. `InvalidSignal` is pinned to 29, because without `Undefined` in front of it the implicit count would give it 28. The members after it then continue from 29, as before.

The pin on `InvalidSignal` matters more than it looks. C# allows two enum members to share a value, so a missing pin would compile without complaint. `InvalidSignal` and `UnknownClient` would both be 28, a comparison between them would be true, and `ToString` could return either name. The pin on `UnknownAddress` prevents a similar mistake: without it, the member after `UnknownClient = 28` would become 29 and collide with `InvalidSignal`.

I also considered leaving the enum alone and assigning `Result.Undefined` wherever a result is declared. That has to be remembered in every class, and it does nothing for array elements or for `default(Result)` in generic code. The zero value is decided in the enum, so the correction belongs there. Using `Result?` is no better, since it would change the type that callers handle and add a second way to say that no outcome has been set.

Callers that use names are not affected at the source level. `ExternalPath` assigns `Result.NoPath` to its `State`, and `PathSerializerDirectoryManager` returns `Result.InvalidRoute` in a tuple. Both compile as they are and get the same members with the same numbers. If `State` is a plain property of type `Result`, which is probable, it reads as `Undefined` until something is assigned to it.

The remaining risk is code or data that relies on the numbers 0 and 28. An integer 0 that was written for `UnknownClient` would now be read as `Undefined`, and a 28 the other way round. Whether any number of this kind is saved or sent still has to be checked before release, as does any comparison that uses `<` or `>` on results. Enum constants are also compiled into the assemblies that use them, so every project that references this enum has to be rebuilt together with it.

I put the reason into the comments, because a bare `= 28` on the second member looks like a mistake that someone might tidy away. The remarks on `Result` say that 0 belongs to `Undefined` and that new members go at the end, since inserting one in the middle would shift the implicit numbers after it. `UnknownClient` gets a short remark on why its number is out of sequence. The summaries and `Description` texts of both members keep their wording, so any text shown for an explicitly assigned result is the same as before.

A test should first pin that `default(Result)` equals `Result.Undefined`. It should then check the numbers at the seams: `UnknownAddress` is 1, `GeneralError` is 27, `UnknownClient` is 28 and `InvalidSignal` is 29. A last check should confirm that the integers behind `Enum.GetNames(typeof(Result))` are all distinct, because the compiler does not report a collision. With these in place, a later member inserted anywhere above `InvalidSignal` is caught either by a seam or by the check for duplicates.

@@ -5,19 +5,38 @@
     /// <summary>
     /// Describes the result of a routing action.
     /// </summary>
+    /// <remarks>
+    /// A field, property or array element that was never assigned holds the value 0,
+    /// so that value belongs to <see cref="Undefined"/>.
+    /// Members without an explicit value continue from the member above them.
+    /// Add new members at the end, so that the existing numbers do not shift.
+    /// </remarks>
     public enum Result
     {
         /// <summary>
+        /// Denotes no outcome has been set.
+        /// </summary>
+        /// <remarks>
+        /// This is the default value of <see cref="Result"/> and must remain 0.
+        /// </remarks>
+        [Description("undefined")]
+        Undefined = 0,
+
+        /// <summary>
         /// Denotes a client ID is unknown.
         /// </summary>
+        /// <remarks>
+        /// The number is out of sequence because 0 is reserved for <see cref="Undefined"/>
+        /// and the numbers of the other members are kept.
+        /// </remarks>
         [Description("unknown client")]
-        UnknownClient,
+        UnknownClient = 28,
 
         /// <summary>
         /// Denotes an Address is unknown.
         /// </summary>
         [Description("unknown address")]
-        UnknownAddress,
+        UnknownAddress = 1,
 
         /// <summary>
         /// Denotes a Source is unknown.
@@ -176,16 +195,13 @@
         GeneralError,
 
         /// <summary>
-        /// Denotes no outcome has been set.
-        /// </summary>
-        [Description("undefined")]
-        Undefined,
-
-        /// <summary>
         /// Denotes a signal that cannot be routed.
         /// </summary>
+        /// <remarks>
+        /// The number is explicit because 28 belongs to <see cref="UnknownClient"/>.
+        /// </remarks>
         [Description("invalid signal")]
-        InvalidSignal,
+        InvalidSignal = 29,
 
         /// <summary>
         /// Denotes the action is waiting to be carried out.
